The expiry rules for a cylinder test are written out twice: once for the last recorded test and once for the new test being entered. Each side separately works out its expiry date, its months left and its status text, and the month count is taken again inside each status. The warning limit of five months therefore lives in two places, and a change to one side can leave the same cylinder judged by two different rules. Both sides should follow one shared set of expiry rules, with every date, count and text staying exactly as it is today.

The class holds two tests side by side, the last one on record and the one being entered, and for each it derives three things: when the test expires, how many months remain, and a short status text. What a test's validity means does not depend on which of the two it is, yet the present code spells the whole rule out once per side.

The status text is the heaviest part. Both getters check for an expiry date, call Utils.DateUtils.GetMonthsBetweenDates with that date and DateTime.Now, then walk three bands: below 0 is "OUT OF TEST", 0 to 5 is "WARNING", above 5 is "OK". Without an expiry date the answer is "N/A". Apart from the property they read and the wording of one comment, the two bodies are the same text.

There is a second duplication inside each side. The months-left getter makes the same GetMonthsBetweenDates call that the status getter makes for itself, and its comment has to promise that this is the count the status sorts into bands. That promise holds only as long as nobody touches one call without the other. It is better for the status to be computed from the months-left value, so that the code itself guarantees it.

The practical risk is the warning limit. If someone decides that a cylinder should be flagged earlier, the number 5 has to change in four comparisons across two getters. Missing one side would show "WARNING" for the last test and "OK" for a new test with the same months left. Changing only one comparison within a getter is worse: raising the upper bound of the warning band alone makes the bands overlap, while raising only the lower bound of the good band opens a gap that falls through to "N/A".

So I put the rule in three small private static methods, one per derived value: CalculateTestExpirationDate takes a test date and the years of validity, CalculateTestMonthsLeft takes an expiry date, and DescribeTestStatus takes a month count. The six getters each become a single return that hands their own side's values to the right method. The limit becomes one constant, _TestWarningMonths, still 5.

I considered a separate object for a test, holding date, years and the derived values, with one instance per side. That would be tidier on paper, but the date and years properties raise change notifications for their derived values by name, and a form binds to this class directly. Moving state into a nested object would mean forwarding all of that for no gain in the rule itself. Static methods over plain values leave the state and the notifications where they are.

I also considered having the new side call the last side's logic with swapped fields, or a single method with a flag for which test is meant. Both hide the inputs. With the values passed as arguments, each getter states exactly which date and which years it uses, and the methods cannot accidentally read the wrong side because they are static.

Take a last test dated 10 June 2020 with 5 years of validity. Under the present lines AddYears(5) gives 10 June 2025, and the new method makes the same call with the same arguments, so it gives 10 June 2025 too. A test dated 29 February 2020 gives 28 February 2025 both before and after, since that is how AddYears treats a missing leap day; I note it in the summary because it is the one case where the day moves.

For the bands, a month count of 5 passes the present test diff >= 0 && diff <= 5 and gives "WARNING". In the new method 5 is not below 0 and is not above _TestWarningMonths, so it also gives "WARNING". A count of 6 gives "OK" on both paths, and -2 gives "OUT OF TEST" on both. A count of 0 stays "WARNING". Because the checks now run in order and end in a plain return, there is no value that can slip between two bands.

The missing-date case needs to survive the chain. A null test date gives a null expiry date, a null expiry date gives a null month count, and a null count gives "N/A". That matches today, where each getter checks for null and returns null or "N/A". DescribeTestStatus tests for null first, so the lifted comparisons that follow only ever see a real number.

The order of the arguments to GetMonthsBetweenDates matters, since the sign of the result decides whether a test counts as expired. I keep the expiry date first and the current time second, as in all four present calls, and say so in a comment at the one call that remains. The clock is still read on every access rather than stored, so a form left open overnight gets a fresh answer when it next reads the property.

Nothing changes for the rest of the program. The public properties keep their names, types and results. ChangeCylinderTestInfoDlg uses this type as a binding source, and SystemDataLibrary reads the new tester, type, date and years when it saves. None of those values come from the new methods, and since the methods and the constant are private, binding does not pick them up as extra columns or fields.

A test should pin both sides against each other: give the last test and the new test the same date and the same years, then check that expiry date, months left and status text agree. It should also cover a cleared date on each side, expecting null, null and "N/A", and a date far enough back to give "OUT OF TEST". Because the current time is read inside, dates in the test should be built relative to now and kept well away from month edges.

The exact edge at 5 and 6 months is harder to reach through the public properties, because it depends on how GetMonthsBetweenDates rounds partial months, which still has to be checked there. A test can sidestep that by reading the months-left property and asserting that the status text matches the band for that number. That is the relation this work is meant to secure, and the new getters make it hold by construction.

@@ -116,13 +116,7 @@
         {
             get
             {
-                if (LastCylTestDate != null)
-                {
-                    // AddYears keeps the month and day of the last test, so five years of validity
-                    // expire on the same calendar day five years later.
-                    return ((DateTime)LastCylTestDate).AddYears(CylTestExpYears);
-                }
-                else return null;
+                return CalculateTestExpirationDate(LastCylTestDate, CylTestExpYears);
             }
         }
 
@@ -131,29 +125,7 @@
         {
             get
             {
-                if (CylTestExpirationDate != null)
-                {
-                    // Worked bands: a result of -2 gives "OUT OF TEST", 5 gives "WARNING" and 6
-                    // gives "OK". The current clock is read on each access.
-                    var diff = Utils.DateUtils.GetMonthsBetweenDates(CylTestExpirationDate.Value, DateTime.Now);
-
-                    // if diff is less than 0, then the test has expired..
-                    if (diff < 0)
-                    {
-                        return "OUT OF TEST";
-                    }
-                    // if diff is within 0-5 months, then test will expired within 5 months..
-                    else if ((diff >= 0) && (diff <= 5))
-                    {
-                        return "WARNING";
-                    }
-                    // if diff is greater than 5 months, then test is good..
-                    else if (diff > 5)
-                    {
-                        return "OK";
-                    }
-                }
-                return "N/A";
+                return DescribeTestStatus(CylTestExpirationMonths);
             }
         }
         [System.ComponentModel.Description("Test Expiration Months Left")]
@@ -161,13 +133,7 @@
         {
             get
             {
-                if (CylTestExpirationDate != null)
-                {
-                    // This returns the same count that CylTestStatus sorts into bands, or null
-                    // without a last test date.
-                    return Utils.DateUtils.GetMonthsBetweenDates((DateTime)CylTestExpirationDate, DateTime.Now);
-                }
-                else return null;
+                return CalculateTestMonthsLeft(CylTestExpirationDate);
             }
         }
         [System.ComponentModel.Description("Last Test Site Name")]
@@ -253,13 +219,7 @@
         {
             get
             {
-                if (NewCylTestDate != null)
-                {
-                    // With the defaults, a new test date of now and 5 years, the expiry falls five
-                    // years after the moment of construction.
-                    return ((DateTime)NewCylTestDate).AddYears(NewCylTestExpYears);
-                }
-                else return null;
+                return CalculateTestExpirationDate(NewCylTestDate, NewCylTestExpYears);
             }
         }
 
@@ -268,29 +228,7 @@
         {
             get
             {
-                if (NewCylTestExpirationDate != null)
-                {
-                    // Same month banding as the last-test status: below 0 gives "OUT OF TEST", 0
-                    // to 5 gives "WARNING", above 5 gives "OK", and no expiry date gives "N/A".
-                    var diff = Utils.DateUtils.GetMonthsBetweenDates(NewCylTestExpirationDate.Value, DateTime.Now);
-
-                    // if diff is less than 0, then the test has expired..
-                    if (diff < 0)
-                    {
-                        return "OUT OF TEST";
-                    }
-                    // if diff is within 0-5 months, then test will expired within 5 months..
-                    else if ((diff >= 0) && (diff <= 5))
-                    {
-                        return "WARNING";
-                    }
-                    // if diff is greater than 5 months, then test is good..
-                    else if (diff > 5)
-                    {
-                        return "OK";
-                    }
-                }
-                return "N/A";
+                return DescribeTestStatus(NewCylTestExpirationMonths);
             }
         }
         [System.ComponentModel.Description("New Test Expiration Months Left")]
@@ -298,13 +236,7 @@
         {
             get
             {
-                if (NewCylTestExpirationDate != null)
-                {
-                    // This returns the same count that NewCylTestStatus sorts into bands, or null
-                    // when NewCylTestDate is cleared.
-                    return Utils.DateUtils.GetMonthsBetweenDates((DateTime)NewCylTestExpirationDate, DateTime.Now);
-                }
-                else return null;
+                return CalculateTestMonthsLeft(NewCylTestExpirationDate);
             }
         }
         #endregion
@@ -330,6 +262,66 @@
             NewCylTestExpYears = CylTestExpYears;
         }
 
+        #region TEST EXPIRY RULES
+        /// <summary>
+        /// The highest number of months left that still gives "WARNING". Anything above it gives
+        /// "OK".
+        /// </summary>
+        private const int _TestWarningMonths = 5;
+
+        /// <summary>
+        /// AddYears keeps the month, day and time of the test, so five years of validity expire on
+        /// the same calendar day five years later. Only a test on February 29 moves, to February
+        /// 28, when the expiry year is not a leap year. No test date gives no expiry date.
+        /// </summary>
+        private static DateTime? CalculateTestExpirationDate(DateTime? testDate, int yearsValid)
+        {
+            if (testDate == null)
+            {
+                return null;
+            }
+            return testDate.Value.AddYears(yearsValid);
+        }
+
+        /// <summary>
+        /// Counts the months from now to the expiry date, or gives null without an expiry date.
+        /// The current clock is read on each call.
+        /// </summary>
+        private static int? CalculateTestMonthsLeft(DateTime? expirationDate)
+        {
+            if (expirationDate == null)
+            {
+                return null;
+            }
+            // The expiry date goes first, so that an expired test gives a negative count.
+            return Utils.DateUtils.GetMonthsBetweenDates(expirationDate.Value, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sorts the months left into the status texts. Worked bands: -2 gives "OUT OF TEST", 5
+        /// gives "WARNING", 6 gives "OK" and null gives "N/A".
+        /// </summary>
+        private static string DescribeTestStatus(int? monthsLeft)
+        {
+            if (monthsLeft == null)
+            {
+                return "N/A";
+            }
+            // if less than 0 months are left, then the test has expired..
+            if (monthsLeft < 0)
+            {
+                return "OUT OF TEST";
+            }
+            // if the months left are within the warning limit, then the test will expire soon..
+            if (monthsLeft <= _TestWarningMonths)
+            {
+                return "WARNING";
+            }
+            // otherwise the test is good..
+            return "OK";
+        }
+        #endregion
+
         #region VALIDATIONS
         /// <summary>
         /// Only the three new-test properties are checked. For example, an empty type gives "The
